The advertising tests repeat the same boilerplate in several places, which makes them harder to read and to extend. Each swipe builds three pointer events that differ only in their x position. The wide-screen test spells out the main window path three times, although the advertising path already has a short form. It also carries its own save, set and restore of the static screen size. A further screen-size case would have to copy that pattern exactly. The tests should read as the steps they describe, with every assertion and pointer position exactly as it is now.

The file keeps one short path constant, `A`, for the advertising node under the player's main window. The wide-screen test still writes "Canvas/UIWindow/PeiZhuan/" out in full for `SceneList` (twice) and for `Left`. So the main window path appears in four string literals across the file. If that node is renamed, every one of them has to change, and the constant gives no help. I want the window prefix in one constant and `A` built from it. The value of `A` stays "Canvas/UIWindow/PeiZhuan/Advertising/" character for character. Concatenating two const strings is still a compile-time constant in C#, so `A` can stay a `const`.

`Swipe` constructs `new PointerEventData(EventSystem.current) { position = new Vector2(..., 100) }` three times in a row. Only the x coordinate changes between the three calls. That repetition hides the point of the method, which is "begin at 500, pass through the midpoint, end at 500 + dx". A small static helper that takes an x and returns a pointer event at y 100 removes it. The three drag calls then show only the positions.

I keep the existing comment about the positions, because it describes exactly what the calls still do. For Swipe(-600), today the events sit at x 500, 200 and -100, all at y 100. With the helper they are At(500), At(500 + -600 / 2) = At(200) and At(-100): the same three points. For Swipe(-1500), the points are 500, -250 and -1000 both ways.

I keep a separate `PointerEventData` for each call rather than one shared instance. The scroll flow may hold on to the begin event or compare it with later ones. Reusing a single object could quietly change what the drag sees. Building a fresh event per call, as the present code does, is the safe choice.

The second test saves `Screen.width` and `Screen.height`, overrides them with 1280 and 720, and restores them in a `finally`. Its comment explains why: the screen size is static state shared by every test. This is the piece most likely to be copied when someone adds a narrower or wider screen case. A copy that forgets the `finally` leaks the screen size into later tests. I lift the pattern into a helper that takes a width, a height and the body as an `Action`. It saves the old size, applies the new one, runs the body inside `try` and restores the size in `finally`. The comment moves with it, reworded to speak of the body rather than an assertion.

I prefer an `Action` callback over an `IDisposable` scope, which the code does not already use. A callback keeps the try/finally visibly in one place and needs nothing but `System.Action`, so I add `using System;`. The file uses no names that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the new import creates no ambiguity.

In the rewritten wide-screen test, the body lambda holds the same statements as before. It calls `SignedInWithAdverts()`, checks that `Player.Find(A.TrimEnd('/'))` is null, and checks that `offsetMax.y` is 0 for `SceneList` and `Left`. It checks that `pageItems` is 12, and the comment about 12 items per page stays. Each `Assert.Equal(0, ...)` sees the same float argument inside the lambda, so the overload chosen does not change. An assertion that throws inside the body still reaches the `finally` in the helper. The screen size is therefore restored on failure exactly as before.

No assertion is removed or loosened, and no test name changes. `Children`, `NumberOn` and `SignedInWithAdverts` stay as they are, and so do the public test methods. Nothing else in the program probably refers to these private helpers or constants. The first test is untouched apart from what it now gets through `Swipe`. Afterwards, what should hold is that both tests pass with identical assertions. The screen size after the second test should be back to whatever it was before, including when one of its assertions fails.

@@ -6,6 +6,7 @@
  * selection following swipes, and which clicks open a url. The second narrows the screen's aspect
  * and checks that the banner goes and the panels below take its space.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,8 @@
 
 public class AdvertisingTests : PlayerTest
 {
-    const string A = "Canvas/UIWindow/PeiZhuan/Advertising/";
+    const string Window = "Canvas/UIWindow/PeiZhuan/";
+    const string A = Window + "Advertising/";
 
     static void SignedInWithAdverts()
     {
@@ -37,14 +39,28 @@
     {
         return Children(A + "Number").Single(n => Player.Get<Toggle>(A + "Number/" + n).isOn);
     }
+    static PointerEventData At(float x)
+    {
+        return new PointerEventData(EventSystem.current) { position = new Vector2(x, 100) };
+    }
     static void Swipe(float dx)
     {
         UI_Control_ScrollFlow flow = Player.Get<UI_Control_ScrollFlow>(A + "List");
         // Each drag goes from x 500 through a midpoint at half of dx to 500 + dx, all at y 100, so
         // Swipe(-600) ends at x -100.
-        flow.OnBeginDrag(new PointerEventData(EventSystem.current) { position = new Vector2(500, 100) });
-        flow.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(500 + dx / 2, 100) });
-        flow.OnEndDrag(new PointerEventData(EventSystem.current) { position = new Vector2(500 + dx, 100) });
+        flow.OnBeginDrag(At(500));
+        flow.OnDrag(At(500 + dx / 2));
+        flow.OnEndDrag(At(500 + dx));
+    }
+    static void OnScreen(int width, int height, Action body)
+    {
+        int oldWidth = Screen.width, oldHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        // The screen size is static state shared by every test, so the finally block puts the old
+        // width and height back even when the body fails.
+        try { body(); }
+        finally { Screen.width = oldWidth; Screen.height = oldHeight; }
     }
 
     [Fact]
@@ -78,20 +94,14 @@
     [Fact]
     public void WideScreenRemovesTheBannerAndThePanelsTakeItsHeight()
     {
-        int width = Screen.width, height = Screen.height;
-        Screen.width = 1280;
-        Screen.height = 720;
-        // The screen size is static state shared by every test, so the finally block puts the old
-        // width and height back even when an assertion fails.
-        try
+        OnScreen(1280, 720, () =>
         {
             SignedInWithAdverts();
             Assert.Null(Player.Find(A.TrimEnd('/')));
-            Assert.Equal(0, Player.Get<RectTransform>("Canvas/UIWindow/PeiZhuan/SceneList").offsetMax.y);
-            Assert.Equal(0, Player.Get<RectTransform>("Canvas/UIWindow/PeiZhuan/Left").offsetMax.y);
+            Assert.Equal(0, Player.Get<RectTransform>(Window + "SceneList").offsetMax.y);
+            Assert.Equal(0, Player.Get<RectTransform>(Window + "Left").offsetMax.y);
             // With the banner gone, the scene list holds 12 items per page.
-            Assert.Equal(12, Player.Get<ScenePage>("Canvas/UIWindow/PeiZhuan/SceneList").pageItems);
-        }
-        finally { Screen.width = width; Screen.height = height; }
+            Assert.Equal(12, Player.Get<ScenePage>(Window + "SceneList").pageItems);
+        });
     }
 }
